When positions for one instrument and sender are refreshed, the rebuilt long and short entries always get back the frozen volumes they had before. An entry that did not exist before therefore shows zero frozen volume even while orders against it are outstanding, and a value that was already out of date stays out of date. Callers should be able to ask the refresh to work frozen volume out from the current orders instead. The same recount, covering both sides of one instrument and sender, should also be callable on its own. Existing calls must behave exactly as today.

The per-instrument refresh throws away the long and short entries for one instrument and sender and rebuilds them from position details. Details carry no frozen volume, so the method saves the old entries in lBuyTem and sBuyTem first and copies their frozen values back at the end. It takes orderDict as an argument, yet the frozen figures it restores come only from those saved objects.

That is fine as long as an entry existed beforehand and its figures were right. It falls short in two cases. If there was no entry, the saved object is a fresh one and what gets copied back is zero, whatever orders are outstanding. If the old figure had drifted from the orders, the refresh faithfully preserves the drift, although the caller has just handed over the data that would correct it.

Take sender "A", instrument "X1", no long entry yet, and a Sell order with 3 lots remaining that qualifies for freezing. A first Buy detail arrives and the refresh runs. Today the long entry is created and its ShortFrozen is restored from a fresh object, so it reads 0. With the recount requested, the entry is built the same way, then the Sell order is applied to it and ShortFrozen reads 3.

The second case has an existing long entry with ShortFrozen 5, left from when the order had 5 lots remaining, and the order now has 2. Today the refresh puts 5 back. With the recount it gives 2, because the figure comes from the remaining volume and not from the previous entry. If the old figure already matches the orders, both ways give the same answer, which is why the gap is easy to overlook.

I make this a trailing optional parameter, dongJieFromOrder, defaulting to false. The trade handling calls this refresh with five arguments, and that call has to compile and produce what it does now. Whether order updates reach orderDict before or after the matching trade is something I still have to check before switching that caller over; if they come after, a recount would briefly use an older remaining volume. So the choice belongs to the caller and the default stays with carrying over.

The recount could be done by calling the existing direction-specific method twice, once for Buy and once for Sell. It would give the right totals, but it walks every order twice and hides the intent behind two calls whose directions are the opposite of the entries they touch. I prefer an overload that takes just instrument and sender, clears both entries, and goes through the orders once. It sits naturally beside its siblings and is useful to anyone who wants to correct frozen volume without rebuilding positions.

That standalone use is the reason the overload clears first. Inside the refresh the entries have just been created, so there is nothing to clear, but on its own the method would otherwise stack a second count on top of the first. Running it twice in a row with the same orders must leave the same figures. In the 2-lot example, a second run gives 2 again, not 4.

The direction-specific method already zeroes both frozen fields of one entry before counting. With two more entries to clear, I move that into a small private helper, JqbPositionDongJieQingLing, which does nothing when the key has no entry. The direction-specific method keeps its own ContainsKey check around the clearing and counting, so its results do not change; the helper's check is simply redundant there. The helper writes the entry back into the dictionary, as the present code does, so it works for a value type too.

Inside the refresh the recount comes after the details are summed and then returns. Doing it earlier would be wrong, since the entries it writes to would not exist yet. Returning early leaves the restoring code as it stands and guarantees that the saved values cannot overwrite a fresh count. The saved objects are still filled in that mode but go unused, which costs next to nothing and keeps the removal of the old entries in one place.

If the position has been closed out and no detail rebuilds an entry, the recount must not bring it back. The clearing helper skips a missing key, and an order whose entry is missing changes nothing, so the entry stays absent just as it does with the carried-over values. Orders of another sender or another instrument are filtered out by the same comparison on InstrumentID and Sender, so their entries are untouched.

Which orders count is not something I want to decide again here. The overload hands every matching order to the existing per-order method, which already adds remaining volume to the entry opposite the order and returns null for an order it skips. That way the recount follows the same rules as the direction-specific update, and any later change to those rules applies to both. A Sell order ends up in ShortFrozen of the long entry and a Buy order in LongFrozen of the short one, so a single pass fills both sides without mixing them.

Tests should pin down the five-argument call first: an existing ShortFrozen of 5 comes back as 5, and a new entry reads 0. With the option on, the same inputs should give 2 and 3. I would also cover a Buy and a Sell order outstanding together, an order from another sender, a side with no details left, and the standalone overload called twice. The comments that describe frozen values as always carried over need adjusting, because that becomes only the default.

@@ -5,7 +5,8 @@
  * built by the JqbGetKeyForPositionDict overloads. This shared key lets detail, order and position
  * records meet on one entry. The full build sums all details and then adds frozen volume from all
  * orders. The per-instrument refresh rebuilds only one instrument and sender's long and short
- * entries and carries their old frozen values over, while a separate pass overwrites position
+ * entries and by default carries their old frozen values over; on request it recounts them from
+ * that instrument and sender's orders instead. A separate pass overwrites position
  * profit and the last method turns a position into a display object.
  */
 using System;
@@ -100,12 +101,15 @@
         /// <param name="positionDict"></param>
         /// <param name="positionDetailDict"></param>
         /// <param name="orderDict"></param>
-        public static void JqbCtpPositionDictGetFromPositionDetailDict(ref Dictionary<string, CThostFtdcInvestorPositionFieldExtend> positionDict, Dictionary<string, CThostFtdcInvestorPositionDetailFieldExtend> positionDetailDict, Dictionary<string, CThostFtdcOrderFieldExtend> orderDict, string instrumentID, string sender)
+        /// <param name="instrumentID"></param>
+        /// <param name="sender"></param>
+        /// <param name="dongJieFromOrder">true时按orderDict重新计算冻结数量，false时沿用刷新前的冻结数量</param>
+        public static void JqbCtpPositionDictGetFromPositionDetailDict(ref Dictionary<string, CThostFtdcInvestorPositionFieldExtend> positionDict, Dictionary<string, CThostFtdcInvestorPositionDetailFieldExtend> positionDetailDict, Dictionary<string, CThostFtdcOrderFieldExtend> orderDict, string instrumentID, string sender, bool dongJieFromOrder = false)
         {
             //多
             var keyForPositionBuy = JqbGetKeyForPositionDict(instrumentID, PositionDirectionType.Long, sender);
             // If a key has no entry yet, these fresh objects supply the frozen values copied back
-            // at the end.
+            // at the end. They go unused when dongJieFromOrder asks for a recount.
             var lBuyTem = new CThostFtdcInvestorPositionFieldExtend();
             var sBuyTem = new CThostFtdcInvestorPositionFieldExtend();
             // The old long and short entries are removed so the detail loop rebuilds them from
@@ -150,6 +154,14 @@
 
             }
 
+            // The recount needs the finished entries, so it runs after the detail loop; returning
+            // here keeps the saved values from overwriting the fresh count.
+            if (dongJieFromOrder)
+            {
+                JqbPositionDictDongJieUpdateFromOrder(ref positionDict, orderDict, instrumentID, sender);
+                return;
+            }
+
             // Frozen volumes do not come from details, so the values saved before the rebuild are
             // copied back; if no detail produced a long entry, nothing is restored and the old
             // entry stays removed.
@@ -186,6 +198,29 @@
             {
                 var order = item.Value;
                 JqbPositionDictDongJieUpdateFromOrderXuanHuanTi(ref positionDict, order);
+            }
+        }
+        /// <summary>
+        /// 按照委托重新计算某合约某sender多空两个持仓的冻结数量
+        /// Sell orders fill ShortFrozen of the long entry and Buy orders LongFrozen of the short
+        /// one; orders whose entry is missing change nothing.
+        /// </summary>
+        /// <param name="positionDict"></param>
+        /// <param name="orderDict"></param>
+        /// <param name="instrumentID"></param>
+        /// <param name="sender"></param>
+        public static void JqbPositionDictDongJieUpdateFromOrder(ref Dictionary<string, CThostFtdcInvestorPositionFieldExtend> positionDict, Dictionary<string, CThostFtdcOrderFieldExtend> orderDict, string instrumentID, string sender)
+        {
+            // Both entries are cleared first, so repeated calls give the same result.
+            JqbPositionDongJieQingLing(ref positionDict, JqbGetKeyForPositionDict(instrumentID, PositionDirectionType.Long, sender));
+            JqbPositionDongJieQingLing(ref positionDict, JqbGetKeyForPositionDict(instrumentID, PositionDirectionType.Short, sender));
+            foreach (var item in orderDict)
+            {
+                var order = item.Value;
+                if (order.InstrumentID == instrumentID && order.Sender == sender)
+                {
+                    JqbPositionDictDongJieUpdateFromOrderXuanHuanTi(ref positionDict, order);
+                }
             }
         }
         /// <summary>
@@ -206,10 +241,7 @@
             if (positionDict.ContainsKey(keyFanXiang))
             {
                 //先清零反向持仓的冻结数量，再按该方向的委托重新计算
-                var posTem = positionDict[keyFanXiang];
-                posTem.ShortFrozen = 0;
-                posTem.LongFrozen = 0;
-                positionDict[keyFanXiang] = posTem;
+                JqbPositionDongJieQingLing(ref positionDict, keyFanXiang);
                 foreach (var item in orderDict)
                 {
                     var order = item.Value;
@@ -223,6 +255,20 @@
                 }
             }
             return keyFanXiang;
+        }
+        /// <summary>
+        /// Sets both frozen fields of the entry for this key to zero; a missing entry is left
+        /// missing.
+        /// </summary>
+        private static void JqbPositionDongJieQingLing(ref Dictionary<string, CThostFtdcInvestorPositionFieldExtend> positionDict, string key)
+        {
+            if (positionDict.ContainsKey(key))
+            {
+                var positionTem = positionDict[key];
+                positionTem.ShortFrozen = 0;
+                positionTem.LongFrozen = 0;
+                positionDict[key] = positionTem;
+            }
         }
         /// <summary>
         /// Adds one order's remaining volume to the frozen field of the position opposite the
